The table border model can only describe the four outer edges of a table: top, bottom, left and right. Word tables also have inside lines, the horizontal rules between rows and the vertical rules between columns. Today there is nowhere to keep them, so a table with a heavy frame and a light inner grid cannot be represented, and renderers and format services have nothing to read. The model should hold both inside lines next to the outer sides. It should also make it easy to give one look to the outer edges, the inside lines, or all of them at once.

The table border model has four properties, Top, Bottom, Left and Right. Each is a WordBorderSideModel initialised with new(). A border side defaults to Excel.CellBorderStyleKind.Thin, colour BFBFBF and width 0.5 pt. The comment on the class stresses that each side is its own instance, so changing one side leaves the others alone. That is all the model can say about a table's lines.

The gap is the inside of the table. A word-processing table distinguishes the outer frame from the rules drawn between rows and between columns. DOCX stores these as insideH and insideV next to the four outer borders. A common table style is a dark outer frame over a pale inner grid, or an outer frame with no inner lines. Neither can be expressed today. A renderer that wants grid lines has to guess, probably by reusing Left or Top for the interior, and that couples two settings a user expects to be independent.

I will add two more sides to the class, InsideHorizontal and InsideVertical. Each is its own WordBorderSideModel instance, initialised the same way as the outer four. Two properties rather than a single Inside one, because the file formats keep the two directions apart. Collapsing them would lose information as soon as a reader fills the model from a document that styles them differently.

The default matters. If the new sides defaulted to something other than the outer default, any table built today with new WordTableBordersModel() would silently get a different interior once a renderer learns to draw it. Using the same thin BFBFBF 0.5 pt default as the outer sides means a fresh table describes a uniform grid. That matches what a user would expect from a plain table. Code that only sets Top, Bottom, Left or Right in an object initializer keeps compiling and still gets the same values for those four sides.

The second half of the request is applying one look to several sides. Setting style, colour and width on four or six objects one property at a time is tedious and easy to get wrong. I will give WordBorderSideModel a Set method that takes the three values and assigns them. This stays inside the side's own job and does not copy one side into another, so the "own instance" guarantee is untouched.

On the table model I will add ApplyToOuter, ApplyToInside and ApplyToAll, each taking the same three arguments. Each one walks a fixed group of sides. To keep those groups in one place I will expose them as OuterSides, yielding Top, Bottom, Left, Right in that order, and InsideSides, yielding InsideHorizontal and InsideVertical. A renderer can then loop over a group instead of naming each property. The arrays are built on each access from whatever instances the properties currently hold. If a caller swaps in a new side object, the groups follow it.

I considered a static factory that returns a fully configured table border set. I prefer the apply methods because they work on a model that a reader has already half filled, for example one where the outer sides came from a file and only the interior needs restyling. A factory would force the caller to rebuild and reassign everything.

Here is a concrete case. For a new WordTableBordersModel, the current code offers four sides, all Thin, "BFBFBF", 0.5. Calling ApplyToInside(Excel.CellBorderStyleKind.Thin, "FF0000", 1.0) on the new model sets InsideHorizontal and InsideVertical to Thin, "FF0000", 1.0, while Top, Bottom, Left and Right stay Thin, "BFBFBF", 0.5. Calling ApplyToAll with the same arguments instead leaves all six sides red and 1 pt wide. ApplyToOuter touches only the four outer sides and leaves the interior at its previous values.

Some edge cases. If a caller deliberately assigns the same WordBorderSideModel instance to two properties, an apply call sets that object twice with identical values, which is harmless. The new methods do not validate colorHex or widthPt, and neither do the existing properties. The model stays a plain data holder, and validation belongs in the services that write formats. The existing drawing code takes a single side and reads its ColorHex, so it needs no change. It can be pointed at the inside sides later. The DOCX and RTF services probably do not read or write inside borders yet. Until they do, tables they load simply carry the default inside lines, which match the default outer look.

The comments need to stay honest. The file header says the file holds table border sides, and I will extend it to mention the inside lines. The short Japanese summary on the class says 上下左右, top, bottom, left and right, and it gains 内側 for the inside lines. The "each side is its own instance" remark should now cover all six. The side model's summary will point out that Set exists for applying one look to several sides at once.

A test should check the following. A fresh model yields six distinct side instances, all at the shared default. OuterSides returns Top, Bottom, Left, Right in that order, and InsideSides returns the two inside sides. ApplyToInside changes only the two inside sides, ApplyToOuter only the four outer ones, and ApplyToAll changes all six. Changing InsideVertical's properties directly leaves InsideHorizontal unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for a word-processing document: a run of formatted text, a paragraph of runs
- * with layout settings, and table border sides. The RTF, plain-text and other format services fill
+ * with layout settings, and table border sides, including the inside lines drawn between rows and
+ * between columns. The RTF, plain-text and other format services fill
  * and read them. Tab, line-break and page-break runs are flagged runs that the RTF writer emits as
  * control words, ignoring their Text.
  */
@@ -77,6 +78,7 @@
 }
 
 /// <summary>罫線の片側</summary>
+/// <remarks>Set applies style, colour and width in one call when several sides share a look.</remarks>
 public sealed class WordBorderSideModel
 {
     /// <summary>
@@ -85,17 +87,69 @@
     public Excel.CellBorderStyleKind Style { get; set; } = Excel.CellBorderStyleKind.Thin;
     public string ColorHex { get; set; } = "BFBFBF";
     public double WidthPt { get; set; } = 0.5;
+
+    /// <summary>
+    /// Sets style, colour and width together. Only this side changes.
+    /// </summary>
+    public void Set(Excel.CellBorderStyleKind style, string colorHex, double widthPt)
+    {
+        Style = style;
+        ColorHex = colorHex;
+        WidthPt = widthPt;
+    }
 }
 
-/// <summary>表の罫線（上下左右）</summary>
+/// <summary>表の罫線（上下左右・内側）</summary>
 public sealed class WordTableBordersModel
 {
     /// <summary>
-    /// Each side is its own instance, so changing one side's properties leaves the other sides
-    /// unchanged.
+    /// Each side, the four outer ones and the two inside ones, is its own instance, so changing
+    /// one side's properties leaves the other sides unchanged.
     /// </summary>
     public WordBorderSideModel Top { get; set; } = new();
     public WordBorderSideModel Bottom { get; set; } = new();
     public WordBorderSideModel Left { get; set; } = new();
     public WordBorderSideModel Right { get; set; } = new();
+    /// <summary>
+    /// Horizontal lines between rows. Defaults like the outer sides, so a new table describes a
+    /// uniform grid.
+    /// </summary>
+    public WordBorderSideModel InsideHorizontal { get; set; } = new();
+    /// <summary>
+    /// Vertical lines between columns. Defaults like the outer sides.
+    /// </summary>
+    public WordBorderSideModel InsideVertical { get; set; } = new();
+
+    /// <summary>Top, Bottom, Left, Right の順。現在のインスタンスを返す。</summary>
+    public IEnumerable<WordBorderSideModel> OuterSides => new[] { Top, Bottom, Left, Right };
+
+    /// <summary>InsideHorizontal, InsideVertical の順。現在のインスタンスを返す。</summary>
+    public IEnumerable<WordBorderSideModel> InsideSides => new[] { InsideHorizontal, InsideVertical };
+
+    /// <summary>
+    /// Gives the four outer sides the same style, colour and width. The inside lines are left as
+    /// they are.
+    /// </summary>
+    public void ApplyToOuter(Excel.CellBorderStyleKind style, string colorHex, double widthPt)
+    {
+        foreach (var side in OuterSides) side.Set(style, colorHex, widthPt);
+    }
+
+    /// <summary>
+    /// Gives both inside lines the same style, colour and width. The outer sides are left as they
+    /// are.
+    /// </summary>
+    public void ApplyToInside(Excel.CellBorderStyleKind style, string colorHex, double widthPt)
+    {
+        foreach (var side in InsideSides) side.Set(style, colorHex, widthPt);
+    }
+
+    /// <summary>
+    /// Gives all six sides the same style, colour and width.
+    /// </summary>
+    public void ApplyToAll(Excel.CellBorderStyleKind style, string colorHex, double widthPt)
+    {
+        ApplyToOuter(style, colorHex, widthPt);
+        ApplyToInside(style, colorHex, widthPt);
+    }
 }
